A planet that changes from locked to open while it is on the area map does not look or behave open. When the unlock effect plays, the lock picture goes away, but the name still reads "？？？", the star bar and the new badge stay hidden, and a tap is still treated as a tap on a locked planet. Initializing the same area again with a different lock flag does not help either, because nothing is redrawn. Both routes should leave the planet fully in its new lock state, without reloading its texture.

The lock state of a planet decides several things at once: the text in AreaName, whether StarBase is active, whether NewIcon may appear, whether the Lock overlay is drawn, and the IsLock field, which according to its own comment is what OnClickPlanet reflects. Today all of these are settled together only in one place, the branch of Initialize that runs when the area data differs from LastInitializedAreaData. Anything that changes the lock state outside that branch can only get part of the job done.

The unlock effect is the clearest case. After it hooks up OnStop, all it does to the unit is this.Lock.SetActive(false). IsLock keeps its old value, AreaName keeps "？？？", and StarBase stays inactive. The player watches the lock burst and is left with a planet that has no lock picture but is otherwise still locked, including for taps.

The obvious recovery would be to call Initialize again with iIsShowLock set to false, but that does nothing visible when the caller hands over the same AREA_DATA object. The comparison this.LastInitializedAreaData != iAreaData is false, so the whole block is skipped and only the callback runs. The flag is silently ignored. The present comment describes this as leaving the visuals as they are, which is sensible for identical input and wrong once the lock flag differs.

Take an area with five dungeons, first drawn with iIsShowLock true. Under the present lines the name is "？？？", StarBase is inactive and NewIcon is off. The unlock effect then hides Lock and nothing else changes. A second Initialize with the same object and false still gives "？？？", no stars and IsLock true, while the callback reports true. So the caller is told that all is well while the planet is stale.

Under the new lines the same sequence ends differently. When the effect starts, IsLock is true, so the lock-dependent parts are redrawn as unlocked: AreaName takes areaName, StarBase becomes active, NewIcon follows GetIsExistNewIconByAreaId, and IsLock becomes false. A following Initialize with false finds nothing left to do. If no effect is played, that Initialize call alone performs the same redraw.

The cleanest way there is to gather everything that depends on the lock into one method, ApplyLockState, and call it from all three places: a new area, the same area with another flag, and the unlock effect. Patching the effect with a few extra SetActive calls would not be enough, because the star bar is never sized while the planet is locked. Activating StarBase on its own would show whatever widths the prefab or a previous area left there, so the effect really needs the drawing code too.

I also consider clearing LastInitializedAreaData so that the next Initialize rebuilds everything. That makes the effect depend on somebody calling Initialize afterwards, and it destroys the children of AttachPlanet and loads the texture again, with DefaultPlanet shown in the meantime. The texture URL is built from areaId alone, so a change of lock has no bearing on it. Keeping the planet image out of ApplyLockState avoids a flicker in the middle of the effect.

The next question is when to reveal the planet. One option is OnStopLockExplosion, once the animation has ended. I prefer the moment when the Lock overlay is hidden, because that already happens as the effect starts, and the name and stars belong with it. Waiting for the stop callback would also leave a stretch where the overlay is gone but taps are still treated as locked, and it would tie the state of the unit to an animation running to its end.

The effect may also run on a unit that is not locked, probably when a caller initializes the planet as open and puts the overlay on top just for the show. For that reason the redraw is guarded by IsLock and the plain this.Lock.SetActive(false) stays after it. An open planet already has its name and stars, so only the overlay needs to go, exactly as now. The guard also means that an area has been drawn, since IsLock becomes true only together with a drawn area, so LastInitializedAreaData is safe to pass.

For the repeated Initialize I compare iIsShowLock with IsLock and not with whether the Lock object is active. If the overlay has been put over an open planet and the same area arrives again with false, the two values agree and the overlay is left alone, as it is today. The condition also asks for a non-null iAreaData, because two null areas compare equal and there would be nothing to draw. The flag works in both directions: passing true for a planet that has just been opened locks it again, so a caller has to pass the current state.

Since the star bar code has to leave Initialize anyway, I tidy it on the way. The four star images each get a width of STARBASE_ADDWIDTH times a count and all share one left offset, so a small SetStarRow does it for each. With five dungeons, four from the nokey count, two clears and three from the nokey clear count, StarBase is 240 wide, StarsOffSecret 200, StarsOff 40, StarsOn 80 and StarsOn2 40, all placed at x = -100. Both the present formulas and the new ones give these numbers.

Some things deliberately stay put. The rainbow flag is still applied only when a different area is drawn, because it is not part of the lock state. A null area still hides the object without touching LastInitializedAreaData, so the same area coming straight back still does not reactivate it; that is a separate matter. The callback still fires at the end of every Initialize with the same value as before.

Three comments would become false and need attention: the file header, the summary on IsLock, which says it is updated only when the area changes, and the note above the comparison in Initialize, which says that only the callback runs for a repeated area. One small shift in order is that Lock is now set before the texture load is requested and not after it. I see nothing between the two points that reads it.

A test should draw a locked area, start the unlock effect and check that AreaName equals areaName, StarBase is active with the expected width, Lock is inactive and a tap gives no locked warning. A second should initialize the same object twice with true and then false, expecting the same result, one callback per call and no second texture request. A third should repeat identical arguments and confirm that nothing is redrawn. The reverse direction, false and then true, deserves a check that "？？？" returns and that both stars and badge disappear.

@@ -2,9 +2,10 @@
  * Draws one planet on the area map: its name, or "？？？" when locked, a star bar sized to the area's
  * dungeon and clear counts, a new badge, rainbow and lock overlays, and a planet texture with a
  * default image shown until the texture arrives. Initialize only rebuilds the visuals when the
- * area data differs from the last area drawn, but it still stores the position, the data and the
- * callback, and always reports once. ShowUnlockEffect spawns an explosion effect that destroys
- * itself through its stop callback.
+ * area data differs from the last area drawn, or just the lock-dependent parts when only the lock
+ * state differs, but it still stores the position, the data and the callback, and always reports
+ * once. ShowUnlockEffect redraws a locked planet as unlocked and spawns an explosion effect that
+ * destroys itself through its stop callback.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,8 @@
     /// </summary>
     private DungeonData.AREA_DATA LastInitializedAreaData = null;
     /// <summary>
-    /// Only updated when the area changes, so OnClickPlanet reflects the lock state of the last
-    /// rebuilt area.
+    /// Only updated by ApplyLockState, so OnClickPlanet always agrees with the name and stars that
+    /// are drawn.
     /// </summary>
     private bool IsLock = false;
 
@@ -77,14 +78,12 @@
         this.PosIndex = iPosIndex;
         this.AreaData = iAreaData;
         this.OnInitializedDelegate = iOnInitialized;
-        // When the same area is passed again, the visuals are left as they are and only the
-        // callback below runs.
+        // When the same area is passed again, the planet image is left as it is and only a changed
+        // lock state is redrawn.
         if (this.LastInitializedAreaData != iAreaData)
         {
             if (iAreaData != null)
             {
-                this.IsLock = iIsShowLock;
-
                 // Reactivated here because a null area hides the whole object.
                 this.gameObject.SetActive(true);
 
@@ -96,63 +95,7 @@
 
                 this.LastInitializedAreaData = iAreaData;
 
-                this.NewIcon.SetActive(false);
-
-                // ロックがかかっているとき
-                if (!this.IsLock)
-                {
-                    this.AreaName.text = iAreaData.areaName;
-                }
-                else
-                {
-                    this.AreaName.text = "？？？";
-                }
-
-                //全体のクリア数を表示（クリアしていない場合も表示）
-                this.StarBase.gameObject.SetActive(!IsLock);
-                if (!IsLock)
-                {
-                    //ダンジョンの総数
-                    int iDungeonCount = DungeonData.GetDungeonCountByAreaId(iAreaData.areaId, true, 0, false);
-                    //ダンジョンの総数（ボスダンジョン以外）
-                    int iDungeonCount_nokey = DungeonData.GetDungeonCountByAreaIdWithKeyDungeonId(iAreaData.areaId, true, 0, false, true);
-
-                    //クリア数
-                    int iClearCount = MyStatus.status.GetClearedCountByAreaId(iAreaData.areaId, true, 0, false, false);
-                    //クリア数（ボスダンジョン以外）
-                    int iClearCount_nokey = MyStatus.status.GetClearedCountByAreaId(iAreaData.areaId, true, 0, false, true);
-
-
-                    // 新着IconのActive値を設定
-                    bool isExistNewIcon = DungeonData.GetIsExistNewIconByAreaId(iAreaData.areaId);
-
-                    //下地の最大サイズ
-                    float _size2 = STARBASE_ADDWIDTH * iDungeonCount;
-                    //下地の最大サイズ（冒険以外）
-                    float _size_nokey2 = STARBASE_ADDWIDTH * (iDungeonCount - iDungeonCount_nokey);
-
-                    //クリア数
-                    float _size0 = STARBASE_ADDWIDTH * iClearCount;
-                    //クリア数（冒険以外）
-                    float _size_nokey0 = STARBASE_ADDWIDTH * (iClearCount_nokey - iClearCount);
-
-                    //最大サイズ
-                    this.StarBase.rectTransform.sizeDelta = new Vector2(STARBASE_BASEWIDTH + STARBASE_ADDWIDTH * (iDungeonCount - 1), this.StarBase.rectTransform.sizeDelta.y);
-
-                    this.StarsOffSecret.rectTransform.sizeDelta = new Vector2(_size2, this.StarsOffSecret.rectTransform.sizeDelta.y);
-                    this.StarsOff.rectTransform.sizeDelta = new Vector2(_size_nokey2, this.StarsOff.rectTransform.sizeDelta.y);
-                    this.StarsOn.rectTransform.sizeDelta = new Vector2(_size0, this.StarsOn.rectTransform.sizeDelta.y);
-                    this.StarsOn2.rectTransform.sizeDelta = new Vector2(_size_nokey0, this.StarsOn2.rectTransform.sizeDelta.y);
-
-                    //中央揃え分ずらす
-                    this.StarsOffSecret.rectTransform.localPosition = new Vector3(-_size2 * 0.5f, 0.0f, 0.0f);
-                    this.StarsOff.rectTransform.localPosition = new Vector3(-_size2 * 0.5f, 0.0f, 0.0f);
-                    this.StarsOn.rectTransform.localPosition = new Vector3(-_size2 * 0.5f, 0.0f, 0.0f);
-                    this.StarsOn2.rectTransform.localPosition = new Vector3(-_size2 * 0.5f, 0.0f, 0.0f);
-
-
-                    this.NewIcon.SetActive(isExistNewIcon);
-                }
+                this.ApplyLockState(iAreaData, iIsShowLock);
 
 
                 // 惑星画像読み込み
@@ -168,16 +111,16 @@
                 this.RainbowU.SetActive(false);
                 // RainbowU is always hidden here; only RainbowB follows the flag.
                 this.RainbowB.SetActive(iIsShowRainbow);
-
-                // ロック画像表示
-                this.Lock.SetActive(iIsShowLock);
-
             }
             else
             {
                 this.gameObject.SetActive(false);
             }
         }
+        else if (iAreaData != null && this.IsLock != iIsShowLock)
+        {
+            this.ApplyLockState(iAreaData, iIsShowLock);
+        }
 
         // Fires on every call, including unchanged or null area data, so the caller always gets
         // exactly one callback: false only when there is no area to show.
@@ -185,6 +128,52 @@
         {
             this.OnInitializedDelegate(iAreaData != null);
         }
+    }
+
+    /// <summary>
+    /// ロック状態に応じて名前、スター、新着Icon、ロック画像を描き直す（惑星画像は対象外）
+    /// </summary>
+    private void ApplyLockState(DungeonData.AREA_DATA iAreaData, bool iIsLock)
+    {
+        this.IsLock = iIsLock;
+        this.AreaName.text = iIsLock ? "？？？" : iAreaData.areaName;
+        this.Lock.SetActive(iIsLock);
+        this.NewIcon.SetActive(!iIsLock && DungeonData.GetIsExistNewIconByAreaId(iAreaData.areaId));
+
+        //全体のクリア数を表示（クリアしていない場合も表示）
+        this.StarBase.gameObject.SetActive(!iIsLock);
+        if (!iIsLock)
+        {
+            this.DrawStarBar(iAreaData.areaId);
+        }
+    }
+
+    private void DrawStarBar(int iAreaId)
+    {
+        //ダンジョンの総数
+        int iDungeonCount = DungeonData.GetDungeonCountByAreaId(iAreaId, true, 0, false);
+        //ダンジョンの総数（ボスダンジョン以外）
+        int iDungeonCount_nokey = DungeonData.GetDungeonCountByAreaIdWithKeyDungeonId(iAreaId, true, 0, false, true);
+        //クリア数
+        int iClearCount = MyStatus.status.GetClearedCountByAreaId(iAreaId, true, 0, false, false);
+        //クリア数（ボスダンジョン以外）
+        int iClearCount_nokey = MyStatus.status.GetClearedCountByAreaId(iAreaId, true, 0, false, true);
+
+        //最大サイズ
+        this.StarBase.rectTransform.sizeDelta = new Vector2(STARBASE_BASEWIDTH + STARBASE_ADDWIDTH * (iDungeonCount - 1), this.StarBase.rectTransform.sizeDelta.y);
+
+        //中央揃え分ずらす
+        float iLeft = -STARBASE_ADDWIDTH * iDungeonCount * 0.5f;
+        this.SetStarRow(this.StarsOffSecret, iDungeonCount, iLeft);
+        this.SetStarRow(this.StarsOff, iDungeonCount - iDungeonCount_nokey, iLeft);
+        this.SetStarRow(this.StarsOn, iClearCount, iLeft);
+        this.SetStarRow(this.StarsOn2, iClearCount_nokey - iClearCount, iLeft);
+    }
+
+    private void SetStarRow(Image iStars, int iCount, float iLeft)
+    {
+        iStars.rectTransform.sizeDelta = new Vector2(STARBASE_ADDWIDTH * iCount, iStars.rectTransform.sizeDelta.y);
+        iStars.rectTransform.localPosition = new Vector3(iLeft, 0.0f, 0.0f);
     }
 
     private void OnLoadedPlanetImage(bool success, UnityEngine.Object obj)
@@ -251,6 +240,12 @@
         // animation's length.
         FireworksStopAnimationObserver.OnStop = this.OnStopLockExplosion;
 
+        // ロック中だった場合は、解除後の名前・スター・新着Iconに描き直す
+        if (this.IsLock)
+        {
+            this.ApplyLockState(this.LastInitializedAreaData, false);
+        }
+        // The overlay can also be shown over an unlocked planet, so it is always hidden here.
         this.Lock.SetActive(false);
     }
 
